A volume is meant to own its cable groups exclusively among its sibling volumes, but only drag-and-drop enforces this. When groups are picked in the property-grid group editor, the selection is taken as is. A group already laid in a sibling volume ends up in two volumes, and duplicates in the selection are kept. Such conflicts are then saved into the canal volumes.

The editor should keep only groups that no sibling holds. It should report the rejected ones, naming the volume that holds each. Saved data should list each group once. The drag-and-drop conflict message should also name the actual holding volume.

Today there are two ways cable groups get into a GroomingVolumeItem. AddCableItem handles drops from the tree. For a GroomingCableGroupItem it asks the parent's GetVolumeByPue whether any volume already holds the group, shows "Указанная группа уже проложена в объеме " followed by the parent's Text, and returns without adding. For a CbTreeCableItem it sets the VolumeLabel and quietly skips a group that is already held. The other path is SelectPueCableGroups, which the property grid reaches through the "Группы кабелей" editor. It clears the list and adds whatever GetSelectedItems returns, with no check at all. The rule that a group lives in one volume of a space is therefore enforced on one path and ignored on the other.

The consequence is visible in SaveData. It clears the canal volume's groups and copies every entry of PueCableGroups as an int. Suppose a space labelled A has volumes A-1 and A-2, A-1 holds group g, and the user opens the editor on A-2 and selects g and h. A-2 ends up with g and h, and both saved canal volumes contain g. The stored data now contradicts the model that drag-and-drop maintains. If GetSelectedItems ever yields a value twice, or code elsewhere calls PueCableGroups.Add for a group the list already has (GroomingSpaceItem adds to the list directly when it builds volumes), the saved list repeats the int as well.

I want the editor to apply the same ownership rule as the drop path, without becoming modal noise. Rejecting the whole selection because one group conflicts would throw away the user's valid choices. So I keep every selected group that no sibling holds, drop duplicates within the selection, and drop the conflicting ones. One message then lists the rejected groups, each with the volume that holds it. In the example above, A-2 ends up with h only, and the message shows "g (A-1)". The list is still cleared and refilled in place, and the same instance is returned. Holders of the list reference keep working, as the existing comment promises. I also gather the accepted groups before clearing, so the refill no longer depends on what the dialog returns after the list it was given has been emptied.

To name the holder I need my own lookup. GetVolumeByPue on the parent already exists, but I do not know its return type for certain. It is probably the volume item, but I should not build on that. So I add a private GetSiblingVolumes that walks parent.GetChildren<GroomingVolumeItem>() and leaves out this. I add FindSiblingByPue, which returns the first sibling whose PueCableGroups contains the group, and FindVolumeByPue, which checks this volume first and then the siblings. With no GroomingSpaceItem parent the sibling list is empty, so a detached volume accepts any selection. That matches what it can know. The volume's ToString gives "label-ChildId", for example "A-1", which is the name the user sees for the volume, so the message uses it.

The VolumeSize setter already loops over the parent's volumes and skips this to total the sibling sizes. I rewrite it on top of GetSiblingVolumes so there is one definition of "sibling". The behaviour must stay identical. A negative value is still ignored. Without a GroomingSpaceItem parent the assignment is still dropped, because I keep an explicit parent check before summing rather than relying on the empty sibling list. Dropping that check would let a detached volume store the value, and that would change how callers that set VolumeSize before attaching behave today. With siblings of 30 and 50, assigning 40 still stores 20.

In AddCableItem I keep GetVolumeByPue as the detection test, so the decision whether to add stays exactly as it is. Only the wording of the conflict message changes. Today it appends (Parent as GroomingSpaceItem).Text, which describes the space rather than the volume that actually holds the group, so the user is told "in volume" and then given the space. With FindVolumeByPue I name the holding volume, for example "A-1", or this volume's own name if the group is already here. If my lookup finds nothing, which could only happen if GetVolumeByPue searches further than the direct children, the message falls back to the parent's Text as before. The cable branch stays silent as it is now. The caption "Прокладка кабеля" is now used in two messages, so I hold it in one private constant rather than repeating the literal.

For SaveData I keep the clear-then-copy shape and the int conversion, but skip a value that was already written. I track written values in a local HashSet<int> instead of calling Contains on canalVolume.PueCableGroups, because I only know that collection supports Clear and Add of an int. A volume whose list holds g, h, g today saves three entries. It will save g and h in their first-seen order. The stored format is unchanged: it is still a list of ints, just without repeats. The loader that rebuilds volumes by casting each int back to PueCableGroupEnum reads the result the same way.

I considered putting the rule into the PueCableGroups setter, so any assigned list is filtered. That would mean replacing the caller's list with a filtered copy, or mutating a list the caller still owns. It also does nothing for the direct PueCableGroups.Add calls that GroomingSpaceItem makes, which go through the getter. The setter stays a plain assignment. The editor is the place where the user makes a choice, so it is the place to refuse a conflicting one.

I also considered reusing the drop-path check by calling GetVolumeByPue inside the editor loop. That call includes this volume. A group the volume already holds, which the dialog probably pre-selects through SetData, would count as a conflict with itself and be thrown out on every OK. Asking only the siblings avoids that, which is why FindSiblingByPue exists separately from FindVolumeByPue.

There is one edge case to state plainly. If a volume already shares a group with a sibling because of earlier direct Adds or older saved data, opening the editor and pressing OK removes the shared group from this volume and reports it. I think that is correct: the editor is where such a conflict becomes visible and gets resolved. The sibling keeps the group, and nothing is silently lost, since the message names where it lives. Cancelling the dialog still leaves the list untouched.

When every selected group is accepted, no message appears, so the common case behaves exactly as now apart from deduplication. When several groups are rejected, they appear in one message, one per line, rather than as a chain of dialogs.

Nothing outside this class needs to change. The public members that other code uses keep their signatures: Id, VolumeSize, PueCableGroups, SpaceLabel, SaveData and the constructor. GroomingSpaceItem still reads the list and adds to it, still sets VolumeSize before or after attaching with today's effect, and still calls SaveData with a canal volume. The new helpers are private.

A test should attach two volumes to one space and put a group g into the first. It should then drive the selection logic on the second with g and h and expect only h, with the message naming the first volume by its "label-ChildId" text. Another case selects h twice and expects h once. A detached volume should accept g. SaveData on a list g, h, g should produce ints for g and h only, and repeated saves should still not accumulate entries. For VolumeSize, siblings of 30 and 50 with an assignment of 40 should still give 20, and a detached assignment should still leave the default 100. For a group item drop whose group a sibling holds, nothing should be added and the message should name that sibling rather than the space.

@@ -23,6 +23,7 @@
         private int _childId = 0;
         private double _volumeSize = 100;
         private List<PueCableGroupEnum> _pueCableGroups = new List<PueCableGroupEnum>();
+        private const string LayingCaption = "Прокладка кабеля";
 
         #endregion
 
@@ -82,15 +83,10 @@
             set 
             {
                 if (value < 0) return;
-                var parent = Parent as GroomingSpaceItem;
-                if (parent == null) return;
-                var volumeList = parent.GetChildren<GroomingVolumeItem>();
+                if (!(Parent is GroomingSpaceItem)) return;
                 double existsSize = 0;
-                foreach (var  volume in volumeList)
-                {
-                    if (volume != this)
-                        existsSize += volume.VolumeSize;
-                }
+                foreach (var volume in GetSiblingVolumes())
+                    existsSize += volume.VolumeSize;
                 if (value > 100 - existsSize)
                     _volumeSize = 100 - existsSize;
                 else
@@ -109,8 +105,10 @@
 
         /// <summary>
         /// Shows the modal group editor. On OK, the existing list is cleared and refilled in place,
-        /// so holders of the list see the new groups; otherwise it is left as is. The same list
-        /// instance is returned either way.
+        /// so holders of the list see the new groups; otherwise it is left as is. Groups already
+        /// laid in a sibling volume are not taken, a group selected twice is kept once, and the
+        /// rejected groups are reported in one message naming the volume that holds each of them.
+        /// The same list instance is returned either way.
         /// </summary>
         public List<PueCableGroupEnum> SelectPueCableGroups()
         {
@@ -119,8 +117,26 @@
                 dlg.SetData(_pueCableGroups);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    var accepted = new List<PueCableGroupEnum>();
+                    var rejected = new List<string>();
+                    foreach (var pueGroup in dlg.GetSelectedItems())
+                    {
+                        if (accepted.Contains(pueGroup))
+                            continue;
+                        var holder = FindSiblingByPue(pueGroup);
+                        if (holder != null)
+                        {
+                            rejected.Add(string.Format("{0} ({1})", pueGroup, holder));
+                            continue;
+                        }
+                        accepted.Add(pueGroup);
+                    }
                     _pueCableGroups.Clear();
-                    _pueCableGroups.AddRange(dlg.GetSelectedItems());
+                    _pueCableGroups.AddRange(accepted);
+                    if (rejected.Count > 0)
+                    {
+                        GalvaRio.Utils.MessageBox.Show("Следующие группы уже проложены в других объемах и не добавлены:" + Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray()), LayingCaption, Utils.BvMessageBoxButton.OK, Utils.BvMessageBoxImage.Information);
+                    }
                     return _pueCableGroups;
                 }
                 else
@@ -198,7 +214,8 @@
 
         /// <summary>
         /// A group item whose group is already held by any volume of the parent triggers a message
-        /// and is not added. A cable item always takes the parent's label as its VolumeLabel first,
+        /// naming the holding volume (or the parent's text if no direct volume holds it) and is not
+        /// added. A cable item always takes the parent's label as its VolumeLabel first,
         /// then adds its group only if no volume holds it yet, without a message. Both branches
         /// require Parent to be a GroomingSpaceItem.
         /// </summary>
@@ -210,7 +227,9 @@
                 var foundVolume = (Parent as GroomingSpaceItem).GetVolumeByPue(groupItem.PueCableGroup);
                 if (foundVolume != null)
                 {
-                    GalvaRio.Utils.MessageBox.Show("Указанная группа уже проложена в объеме " + (Parent as GroomingSpaceItem).Text, "Прокладка кабеля", Utils.BvMessageBoxButton.OK, Utils.BvMessageBoxImage.Information);
+                    var holder = FindVolumeByPue(groupItem.PueCableGroup);
+                    string holderName = holder != null ? holder.ToString() : (Parent as GroomingSpaceItem).Text;
+                    GalvaRio.Utils.MessageBox.Show("Указанная группа уже проложена в объеме " + holderName, LayingCaption, Utils.BvMessageBoxButton.OK, Utils.BvMessageBoxImage.Information);
                     return;
                 }
                 PueCableGroups.Add(groupItem.PueCableGroup);
@@ -228,19 +247,60 @@
 
         /// <summary>
         /// Clears the target's groups before copying, so repeated saves do not duplicate them;
-        /// groups are stored as their int values.
+        /// groups are stored as their int values, each once, in first-seen order.
         /// </summary>
         public void SaveData(ScsCanalVolume canalVolume)
         {
             canalVolume.Label = this.SpaceLabel;
             canalVolume.Id = Id;
             canalVolume.PueCableGroups.Clear();
+            var savedGroups = new HashSet<int>();
             foreach (var pueGroup in PueCableGroups)
             {
-                canalVolume.PueCableGroups.Add((int)pueGroup);
+                if (savedGroups.Add((int)pueGroup))
+                    canalVolume.PueCableGroups.Add((int)pueGroup);
             }
             canalVolume.VolumeSize = VolumeSize;
             canalVolume.GroomingType = GroomingType;
+        }
+
+        /// <summary>
+        /// Other volumes of the same GroomingSpaceItem parent; empty without such a parent.
+        /// </summary>
+        private List<GroomingVolumeItem> GetSiblingVolumes()
+        {
+            var siblings = new List<GroomingVolumeItem>();
+            var parent = Parent as GroomingSpaceItem;
+            if (parent == null) return siblings;
+            foreach (var volume in parent.GetChildren<GroomingVolumeItem>())
+            {
+                if (volume != this)
+                    siblings.Add(volume);
+            }
+            return siblings;
+        }
+
+        /// <summary>
+        /// The sibling volume that already holds the group, or null.
+        /// </summary>
+        private GroomingVolumeItem FindSiblingByPue(PueCableGroupEnum pueGroup)
+        {
+            foreach (var volume in GetSiblingVolumes())
+            {
+                if (volume.PueCableGroups.Contains(pueGroup))
+                    return volume;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This volume if it holds the group, otherwise the sibling that does, or null.
+        /// </summary>
+        private GroomingVolumeItem FindVolumeByPue(PueCableGroupEnum pueGroup)
+        {
+            if (_pueCableGroups.Contains(pueGroup))
+                return this;
+            return FindSiblingByPue(pueGroup);
         }
 
         /// <summary>
